The painted message notice recomputes its normal and medium info-plan colours on every property read. Each read runs a brightness conversion on the same constant colour, and these properties are read whenever the plan is painted. The colours should be worked out once, and the values returned must not change.

ColorNormalInfoPlano and ColorMedioInfoPlano each build the ARGB colour (255, 255, 204, 255) on every get. Each then passes it to PGNucleo.RGBHSL.SetBrightness, with 0.9 for the normal shade and 0.8 for the medium one. The inputs are literals, so the result never changes. The call still runs again on each read, and that is probably an RGB-to-HSL round trip. These getters are most likely read for every painted object on every repaint of the plan. The work adds up without reason.

Both shades depend only on constants, so I can compute them once per type in static readonly fields and have the getters return those fields. An instance-level lazy cache is another option the code invites, but it would only add per-object state and checks for a value that is the same for every instance. I also want the shared base colour written down once. The current comment warns that a change of base colour has to be made in both getters, and a single base field removes that duplication. That comment becomes false, so I replace it with one beside the fields that keeps the 0.9 and 0.8 distinction. Color is a struct, so each caller still gets its own copy and cannot alter the cached value.

The results stay the same. Today, reading ColorNormalInfoPlano returns SetBrightness(FromArgb(255, 255, 204, 255), 0.9), and ColorMedioInfoPlano returns the same call with 0.8. After the change both return exactly those values, computed once when the class initialises. The fields are declared base first, then the two shades. C# runs static field initialisers in textual order, so the base is set before it is used. SetBrightness is probably pure and does not throw for a valid colour. If it ever did throw, the failure would surface as a type-initialisation error instead of at the property read. That seems acceptable for literal inputs.

A test should check that each getter equals SetBrightness of the base colour at 0.9 and at 0.8 respectively. It should also check that repeated reads return equal values. ColorOscuroInfoPlano and the image properties are left untouched.

@@ -12,6 +12,15 @@
     /// </summary>
     public class ObjetoPintableAvisoMensaje : ObjetoPintableAviso
     {
+        #region COLORES
+        // Base colour shared by the info plan shades. The normal and medium shades differ only in
+        // the brightness applied, 0.9 and 0.8. They depend on constants alone, so they are computed
+        // once here rather than on every paint; a change of base colour is made only in this field.
+        private static readonly Color _ColorBaseInfoPlano = Color.FromArgb(255, 255, 204, 255);
+        private static readonly Color _ColorNormalInfoPlano = PGNucleo.RGBHSL.SetBrightness(_ColorBaseInfoPlano, 0.9);
+        private static readonly Color _ColorMedioInfoPlano = PGNucleo.RGBHSL.SetBrightness(_ColorBaseInfoPlano, 0.8);
+        #endregion
+
         #region IMPLEMENTACIÓN
         protected override int TipoAviso
         {
@@ -79,10 +88,7 @@
         {
             get
             {
-                // The normal and medium plan colours start from the same ARGB (255, 255, 204, 255)
-                // and differ only in the brightness argument, 0.9 here and 0.8 below. A change of
-                // base colour must be made in both.
-                return PGNucleo.RGBHSL.SetBrightness(System.Drawing.Color.FromArgb(255, 255, 204, 255), 0.9);
+                return _ColorNormalInfoPlano;
             }
         }
 
@@ -90,7 +96,7 @@
         {
             get
             {
-                return PGNucleo.RGBHSL.SetBrightness(System.Drawing.Color.FromArgb(255, 255, 204, 255) , 0.8);
+                return _ColorMedioInfoPlano;
             }
         }
 
